Reconnecting a device works properly only once. When a running device is asked to connect again, its control is stopped and a fresh one is started, but the next request for that device still looks at the old, stopped control. It is then either ignored or leaves the fresh session running unattended. Two requests for one device can also be processed at the same moment and both act on the same state.

Every connect request should act on the control the device is really running on, and requests for one device should take turns, without holding up other devices or waiting for a session to end.

The handler looks the device id up in UIMasterControl.devicePhoneDic and acts on whatever control it finds. If that control is already started and not stopped, it is stopped and a new PhoneControl is built from the old settings and started. The new control is held only in a local variable, and the comment there says outright that the dictionary entry is not replaced. Once the handler is finished, nothing in this class knows that the device has moved to another control.

Take a device whose entry is control A. The first event finds A.isStart false and starts A. The second finds isStart true and isStop false, stops A, builds B and starts B. The third looks the id up and gets A again. If Stop has set A.isStop, the handler returns and the request is lost. If A still reads as started and not stopped, A is stopped a second time and a control C is started while B keeps running. If Stop clears isStart, A itself is started again next to B. I don't know which of these Stop leads to, but all three are wrong, because B is the control that matters.

The second weakness is the worker pool. The comment at the registration admits that two events for one device can be handled by different workers at once. Both can read isStart as false and call Start on the same control, or both can read it as true and each build a replacement. Remembering the replacement does not help if two workers can decide at the same time, so both problems need solving together.

The obvious cure for the first is to write the new control into devicePhoneDic. I prefer not to. That dictionary belongs to the UI side, other code probably reads it, and putting a control in it from a worker thread could have effects there that I would have to check first. Start may also already register the new control by itself. So the handler keeps its own small record per device: the control last seen in the dictionary, and the replacement made for it, if any.

The rule for reading that record is short. If the dictionary still lists the control the record knows, the replacement is used when there is one, otherwise the listed control. If the dictionary lists a different object, the record starts over from that object and forgets the old replacement. This covers the case where something else registers B: the lookup yields B, the record adopts it, and the result is the same control as before. In the example, the third event now resolves A to B, finds B started and not stopped, stops B and starts C, and the record then points to C.

For taking turns, the record doubles as the lock object. The lock has to cover the lookup, the started and stopped checks, the stop, the building of the replacement and the call to Start. It must not cover the whole of Start, because Start may well run as long as the session does, and then a restart request would wait for the very session it is meant to break. An async method called inside the lock runs synchronously up to its first incomplete await and then hands back a task, so the lock is released at that point and the task is awaited outside it. That is why the body moves into a method of its own that returns a Task.

This leans on Start setting isStart before its first incomplete await, which is probable but has to be checked. If it is set later, a second event can still slip in between, though no more easily than today. When it is set in time, two near-simultaneous events for an idle device behave as two consecutive ones: the first starts the control, the second restarts it under the existing rule.

Error handling keeps its shape. A failure in Start is still caught and logged with the same text. A failure in Stop or in the PhoneControl constructor is not caught by that block today; it now travels through the task and is rethrown by the await in the async void method, so it still surfaces from there. The replacement is recorded only after the constructor succeeds and before Start is called, so a control that fails to start is still the one the next event tries.

The records live in a static concurrent dictionary because the pool has six separate handler instances that must share them. I type the key as object, which lets the id compare by its own Equals whatever its type is. Different ids have different locks, so a slow Stop on one device delays only workers holding events for that device. The cost is one record per distinct id ever published, holding at most two controls, which I accept for a set of devices.

A test should send three events for one device and check that the third stops the second control, not the first. It should also check that a current control that is both started and stopped is left alone, that a new dictionary entry takes precedence over an earlier replacement, and that a Start that never completes does not block a later event for the same device.

@@ -3,13 +3,17 @@
  * ConnectHandler workers; each event goes to exactly one worker. A publisher fills a slot with a
  * device id. The worker looks that id up in UIMasterControl.devicePhoneDic and starts the matching
  * PhoneControl. If the control is already started and not stopped, the worker first stops it and
- * builds a fresh local PhoneControl from the old device data, connect type and share flag, then
- * starts that one. Touching Instance builds and starts the workers, and Stop shuts them down.
+ * builds a fresh PhoneControl from the old device data, connect type and share flag, then
+ * starts that one. The replacement is remembered per device, so a later event acts on it and not
+ * on the control it replaced. Events for one device take turns across the workers. Touching
+ * Instance builds and starts the workers, and Stop shuts them down.
  */
 using Disruptor;
 using ValdeTec.Tools;
 using ValdeTec.UIHandle;
 using System;
+using System.Collections.Concurrent;
+using System.Threading.Tasks;
 
 namespace ValdeTec.Disruptor.Connect
 {
@@ -35,8 +39,8 @@
             {
                 handlers[i] = new ConnectHandler();
             }
-            // As a worker pool, two events for the same device can be handled by different workers
-            // at the same time.
+            // As a worker pool, two events for the same device can be picked up by different
+            // workers at the same time; ConnectHandler makes them take turns per device.
             disruptor.HandleEventsWithWorkerPool(handlers);
 
             // Handlers must be registered before Start; the consumer threads begin reading only
@@ -52,19 +56,40 @@
     public class ConnectHandler : IWorkHandler<CurrentPhoneControl>
     {
 
+        // One entry per device id, shared by all workers of the pool.
+        private static readonly ConcurrentDictionary<object, DeviceTrack> deviceTracks =
+            new ConcurrentDictionary<object, DeviceTrack>();
+
         /// <summary>
-        /// async void: the worker returns at the first await, and an exception from Start is
-        /// caught and logged here.
+        /// async void: the worker returns once Start is under way. Before that it may wait for
+        /// another worker that is busy with the same device.
         /// </summary>
         public async void OnEvent(CurrentPhoneControl currentFrameData)
         {
+            DeviceTrack track = deviceTracks.GetOrAdd(currentFrameData.devideId, id => new DeviceTrack());
+            Task connecting;
+            // ConnectDevice returns at its first incomplete await, so the lock is not held for as
+            // long as Start runs and a later event can still break the session.
+            lock (track)
+            {
+                connecting = ConnectDevice(currentFrameData, track);
+            }
+            await connecting;
+        }
+
+        /// <summary>
+        /// Call with the lock on track held. An exception from Start is caught and logged here.
+        /// </summary>
+        private static async Task ConnectDevice(CurrentPhoneControl currentFrameData, DeviceTrack track)
+        {
             if (UIMasterControl.devicePhoneDic.TryGetValue(currentFrameData.devideId, out PhoneControl phoneControl))
             {
+                phoneControl = track.Resolve(phoneControl);
                 if (phoneControl.isStart)
                 {
                     FlashLogger.Error("------------------------phoneControl.isStart");
-                    // A control that is both started and stopped is left alone, and no restart is
-                    // attempted.
+                    // A current control that is both started and stopped is left alone, and no
+                    // restart is attempted.
                     if (phoneControl.isStop)
                     {
                         return;
@@ -76,9 +101,10 @@
                     var oldDeviceData = phoneControl.deviceData;
                     phoneControl.isBreak = true;
                     phoneControl.Stop();
-                    // The new control lives only in this local variable; the dictionary entry is
-                    // not replaced here.
+                    // The dictionary entry is not replaced here; the track remembers the new
+                    // control so that the next event for the device finds it.
                     phoneControl = new PhoneControl(oldDeviceData, oldConnectType, oldIsBeShare);
+                    track.Replace(phoneControl);
                 }
                 try
                 {
@@ -90,5 +116,28 @@
                 }
             }
         }
+
+        // The control a device is really running on. Use only with the lock on the instance held.
+        private class DeviceTrack
+        {
+            private PhoneControl listed;
+            private PhoneControl replacement;
+
+            public PhoneControl Resolve(PhoneControl listedControl)
+            {
+                // A new dictionary entry wins over a replacement made for the previous one.
+                if (!ReferenceEquals(listed, listedControl))
+                {
+                    listed = listedControl;
+                    replacement = null;
+                }
+                return replacement ?? listed;
+            }
+
+            public void Replace(PhoneControl newControl)
+            {
+                replacement = newControl;
+            }
+        }
     }
 }
